When an entry or leave notification is added from a form that already knows the relevant date, the user still has to pick that date by hand. Let the calling code optionally supply a date the dialog opens with, still editable. Callers that supply none should see no difference.

The Ema property is what a caller assigns before showing the dialog, and its comment only covers what must be set before Apply. It offers no documented way to suggest the valid-as-of date. BurEditDialog_Load does not help either: it returns in DesignMode and otherwise does nothing, so dateEditValidAsOf gets no value when the dialog opens. EinAustrittForm creates the dialog with the parameterless constructor. It probably deals with entry and leave dates itself, though whether it has a suitable one at hand still has to be checked.

I add a nullable property, InitialValidAsOf, and read it in BurEditDialog_Load. A constructor parameter would also work, but a settable property matches how Ema is already handed over and keeps the existing constructor call compiling. I also considered taking the suggestion from Ema.Date. I decide against it because that date probably belongs to the notification itself, and using it would silently prefill the field for every existing caller. With a separate property, prefilling stays opt-in.

The field asks for a day, so I copy only the Date part of the supplied value. Otherwise a caller that passes DateTime.Now would put a time of day into the editor, and that time would probably end up in the saved record. With InitialValidAsOf set to 1 March 2024 14:30, the dialog opens showing 1 March 2024, and the editor holds midnight of that day. With null, the new condition is false and the handler does nothing further, exactly as today. The value is only a starting point, so the user can overwrite or clear it, and the checks on Apply need no change.

The property has to be set before the dialog is shown, because a later assignment does not reach the editor, and its comment says so. A test should pin down three cases: a supplied date appears after Load, its time of day is dropped, and leaving the property null leaves the editor untouched.

@@ -50,6 +50,13 @@
         public Ema Ema { get; set; }
 
         /// <summary>
+        /// Optional date the valid-as-of field starts with. The user can still change or clear it.
+        /// Null leaves the field as it is. Set it before showing the dialog, because it is only
+        /// read on Load.
+        /// </summary>
+        public DateTime? InitialValidAsOf { get; set; }
+
+        /// <summary>
         /// Loads every notification on ema.Date and matches employee, insurance type and change
         /// type. The Id test keeps a record from counting as its own duplicate.
         /// </summary>
@@ -150,11 +157,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Fills the date field with the caller's suggestion, if there is one.
+        /// </summary>
         private void BurEditDialog_Load(object sender, EventArgs e)
         {
             if (DesignMode)
             {
                 return;
+            }
+
+            if (InitialValidAsOf.HasValue)
+            {
+                // The notification is valid as of a day, so a time of day is dropped.
+                dateEditValidAsOf.DateTime = InitialValidAsOf.Value.Date;
             }
         }
 
